Path annotations know only three symbol names: "circle", "ellipse" and the misspelled "tringle", and each must match letter for letter. Someone who writes "triangle", "Circle" or "square" gets no symbol, because the word is treated as a raw path expression.

Please support triangle, square, rectangle, diamond, pentagon, hexagon, star, plus, cross and arrow as built-in names, and accept every built-in name in any letter case. The new shapes should be centred on the origin, fit the unit box that circle fills, and join at (0, 0). The three existing symbols must draw exactly as today, and raw expressions must keep working.

The symbol table in the constructor holds three entries: "circle", "ellipse" and "tringle". The loop over the path entries asks that table whether it contains the entry, and if so builds a path from the stored expression. Everything else falls through to the branch for raw expressions. So the table is the whole vocabulary, and it is small.

Two things make it awkward as well as small. The dictionary is created without a comparer, so it uses the default case-sensitive string comparison, and the comment above the field says as much. And the only triangle is stored under a misspelling. A person who types the ordinary word "triangle", or "Circle" with a capital, misses the table and has the word handed on as though it were path data. What the path builder makes of such a word still has to be checked, but it is probably nothing useful.

The first question is what "triangle" should mean. The obvious shortcut is an alias for "tringle", but its stored expression argues against that. It starts at (-0.5, 0), steps by (0, -0.866) to (-0.5, -0.866), then by (0.5, 0.866) to (0, 0), and closes. That is a thin, lopsided right triangle to the left of the origin, not the even shape people expect from the name. I leave "tringle" untouched, since existing charts may rely on how it looks, and give "triangle" its own regular outline.

For the new shapes I take the circle as the measure. Its expression runs from -0.5 to 0.5 in both directions around the origin, so a new symbol that stays within the same box should behave alike under the annotation's width and height. The rectangle takes its half-height of 0.433 from the ellipse, which makes it the box around that symbol and gives it a reason to exist beside the square.

I could write ten more literal expressions in the style of the present three. For a square that is easy, but for a pentagon or a star it means working out relative steps by hand, and "tringle" is a fair hint of how that goes wrong. I prefer to state absolute corners and let a small helper turn them into relative steps. The triangle, diamond, pentagon, hexagon and star come from a second helper that places corners evenly on a ring, starting at the negative y end. The star alternates between two radii, 0.5 and 0.191.

The helper writes only the "m", "l" and "z" commands with space-separated numbers, all of which the "tringle" expression already uses. That way I ask nothing new of the path builder. Corners are rounded to three decimals before the differences are taken, so rounding errors do not add up along the outline, and the result has the same precision as the literals 0.866 and 0.433.

Formatting needs care in two places. Numbers have to be written with the invariant culture, or a machine that uses a decimal comma would produce "0,433" and break the expression. Also, the cosine of a right angle comes out as a tiny non-zero value, and a difference can be a negative zero. On some runtimes a negative zero prints as "-0". The formatter turns anything that rounds to zero into a plain 0 before printing, so the strings are the same everywhere.

Letter case belongs in the table and not in the loop. Lowercasing each entry before the lookup would also work, but a comparer that ignores case on the dictionary keeps the rule in one spot and leaves the entry itself unaltered for the raw branch. That matters, because in path data an upper-case and a lower-case command usually mean different things. An expression such as "M 0 0 L 1 1" is not a symbol name in any case, so it still reaches the builder exactly as typed. I also read the matched symbol through the dictionary's indexer instead of the get helper, so the membership check and the read plainly follow the same comparer.

With thirteen entries, some of them computed, building the table in every constructor call becomes wasteful, since an overlay may create many of these item views. I make it a static read-only field filled once. Nothing writes to it after it is built. The one object that could leak out of it is a symbol's join point, and the loop already clones that before storing it, so one instance cannot move another's join. I note that next to the clone, because the copy now carries more weight than it did with a table per instance.

Take the path ["triangle"] with no join. Under the present lines the lookup fails, the word "triangle" itself goes to the path builder, and no symbol supplies a join. Under the new lines the lookup succeeds and the expression is "m 0 -0.5 l 0.433 0.75 l -0.866 0 z". Its corners are (0, -0.5), (0.433, 0.25) and (-0.433, 0.25), and the join becomes (0, 0).

Take ["Circle"] next. Today it misses, because "Circle" and "circle" differ under the default comparer. Afterwards it yields the same arc expression that "circle" yields now. The entry "circle" itself, and "m 0 0 l 1 1" from the comment's example, go the same way before and after: the first is found in the table with an unchanged expression, and the second is not found and is parsed as given.

What a user can notice is limited to entries that equal a built-in name under the wider rule. Those now draw a symbol, and where no explicit join was parsed the first of them also sets the join. Any other unknown word is still passed on as an expression. I do not turn it into an error, since nothing asks for that and it could break a chart that renders today. A null entry still fails in the dictionary's key check, as before.

Callers need no change. The overlay view for coordinate values creates its item with the overlay view and the group view, and the constructor keeps those parameters. The opening comment describes a table made per instance and the one on the field describes a case-sensitive table, so both have to be rewritten along with the code, or they would mislead the next reader.

A test should pin the three old names to their present expressions, then check that each new name produces a path and a join of (0, 0). It should compare "Circle" and "TRIANGLE" with their lower-case forms, and confirm that an explicit join still wins over a new symbol's. One case should run under a culture with a decimal comma. Another should build two items from the same symbol and check that they hold separate join points.

@@ -1,9 +1,10 @@
 /*
- * Builds path annotations for a Cartesian overlay item from its path option. The constructor fills
- * a per-instance table of named symbols and copies height, width and angle from the option. It
- * then runs _buildPaths and _applyPathOptions in that order, because the second reads the path
- * list and join point that the first fills. Each path entry is either a symbol name, replaced by
- * its stored expression, or a raw expression that is parsed as given. _customizeAnnotation later
+ * Builds path annotations for a Cartesian overlay item from its path option. A table shared by all
+ * instances holds the named symbols. The constructor copies height, width and angle from the
+ * option, then runs _buildPaths and _applyPathOptions in that order, because the second reads the
+ * path list and join point that the first fills. Each path entry is either a symbol name in any
+ * letter case, replaced by its stored expression, or a raw expression that is parsed as given.
+ * The outlines of most symbols are computed from their corners. _customizeAnnotation later
  * writes the copied size and angle onto the _PathsAnnotation, and the two concrete subclasses
  * differ only in how they hash their identity.
  */
@@ -21,31 +22,16 @@
         private double _heightValue;
         private double? _angleValue;
         /// <summary>
-        /// Keys are matched with the dictionary's default case-sensitive string comparison, so an
-        /// entry must equal a key exactly, "tringle" included, to be used as a symbol. Each
-        /// built-in symbol joins at (0, 0).
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, PathSymbol> _symbols;
+        /// Shared by all instances and not changed once it is built. Keys are matched without
+        /// regard to letter case, but an entry must otherwise equal a key to be used as a symbol.
+        /// Each built-in symbol joins at (0, 0).
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, PathSymbol> _symbols = _createSymbols();
 
         public _CartesianCoordinatePointPathAnnotationOverlayItemView(IAnnotationCartesianOverlayView overlayView, ICartesianOverlayGroupView overlayGroupView)
             : base(overlayView, overlayGroupView)
         {
             this._pathList = new List<IPath>();
-            this._symbols = new System.Collections.Generic.Dictionary<string, PathSymbol>
-            {
-                {
-                    "circle",
-                    new PathSymbol("circle", "m -0.5 0 a 0.5 0.5 0 1 0 1 0 a 0.5 0.5 0 1 0 -1 0", DrawingFactory.buildPoint(0, 0))
-                },
-                {
-                    "ellipse",
-                    new PathSymbol("ellipse", "m -0.5 0 a 0.5 0.433 0 1 0 1 0 a 0.5 0.433 0 1 0 -1 0", DrawingFactory.buildPoint(0, 0))
-                },
-                {
-                    "tringle",
-                    new PathSymbol("tringle", "m -0.5 0 l 0 -0.866 l 0.5 0.866 z", DrawingFactory.buildPoint(0, 0))
-                }
-            };
 
             // The option is read with an as-cast, so it must be an IPathAnnotationOption. Size and
             // angle are copied once here and are not read from the option again.
@@ -132,7 +118,7 @@
             var path = options.path;
             if (path != null)
             {
-                var symbols = this._symbols;
+                var symbols = _symbols;
                 var join = options.join;
                 // An explicit join string wins, and once it parses, symbols below no longer set
                 // the join. An empty or unparsable string leaves _joinPoint null for now.
@@ -147,16 +133,18 @@
 
                 // Example: path ["circle", "m 0 0 l 1 1"] with no join adds the circle
                 // expression's path and sets the join to (0, 0), then adds a path parsed from the
-                // raw string. A name that repeats adds one path for each occurrence.
+                // raw string. "Circle" gives the same result as "circle". A name that repeats adds
+                // one path for each occurrence.
                 foreach (var t in path)
                 {
                     if (symbols.ContainsKey(t))
                     {
-                        var s = symbols.get(t);
+                        var s = symbols[t];
                         IPath p = _PathBuilder._defaultPathBuilder._buildPathFromExpression(s.Expression);
                         this._pathList.push(p);
                         // Only the first matching symbol supplies the join, and only when no
-                        // explicit join was parsed.
+                        // explicit join was parsed. The table is shared, so each instance takes
+                        // its own copy of the point.
                         if (this._joinPoint == null)
                         {
                             this._joinPoint = s.Join.clone();
@@ -171,6 +159,90 @@
             }
         }
         /// <summary>
+        /// Builds the symbol table. "tringle" keeps its own lopsided outline for charts that use
+        /// it, next to the regular "triangle". All shapes after it are centred on (0, 0) and stay
+        /// within -0.5 to 0.5 on both axes, like "circle".
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, PathSymbol> _createSymbols()
+        {
+            var symbols = new System.Collections.Generic.Dictionary<string, PathSymbol>(System.StringComparer.OrdinalIgnoreCase);
+
+            _addSymbol(symbols, "circle", "m -0.5 0 a 0.5 0.5 0 1 0 1 0 a 0.5 0.5 0 1 0 -1 0");
+            _addSymbol(symbols, "ellipse", "m -0.5 0 a 0.5 0.433 0 1 0 1 0 a 0.5 0.433 0 1 0 -1 0");
+            _addSymbol(symbols, "tringle", "m -0.5 0 l 0 -0.866 l 0.5 0.866 z");
+
+            _addSymbol(symbols, "triangle", _polygonExpression(_ringCoordinates(3, 0.5, 0.5)));
+            _addSymbol(symbols, "diamond", _polygonExpression(_ringCoordinates(4, 0.5, 0.5)));
+            _addSymbol(symbols, "pentagon", _polygonExpression(_ringCoordinates(5, 0.5, 0.5)));
+            _addSymbol(symbols, "hexagon", _polygonExpression(_ringCoordinates(6, 0.5, 0.5)));
+            _addSymbol(symbols, "star", _polygonExpression(_ringCoordinates(10, 0.5, 0.191)));
+
+            _addSymbol(symbols, "square", _polygonExpression(-0.5, -0.5, 0.5, -0.5, 0.5, 0.5, -0.5, 0.5));
+            // Has the proportions of the box around "ellipse".
+            _addSymbol(symbols, "rectangle", _polygonExpression(-0.5, -0.433, 0.5, -0.433, 0.5, 0.433, -0.5, 0.433));
+            _addSymbol(symbols, "plus", _polygonExpression(
+                -0.15, -0.5, 0.15, -0.5, 0.15, -0.15, 0.5, -0.15, 0.5, 0.15, 0.15, 0.15,
+                0.15, 0.5, -0.15, 0.5, -0.15, 0.15, -0.5, 0.15, -0.5, -0.15, -0.15, -0.15));
+            _addSymbol(symbols, "cross", _polygonExpression(
+                -0.5, -0.3, -0.3, -0.5, 0, -0.2, 0.3, -0.5, 0.5, -0.3, 0.2, 0,
+                0.5, 0.3, 0.3, 0.5, 0, 0.2, -0.3, 0.5, -0.5, 0.3, -0.2, 0));
+            // Points along the positive x axis.
+            _addSymbol(symbols, "arrow", _polygonExpression(
+                -0.5, -0.15, 0.1, -0.15, 0.1, -0.4, 0.5, 0, 0.1, 0.4, 0.1, 0.15, -0.5, 0.15));
+
+            return symbols;
+        }
+
+        private static void _addSymbol(System.Collections.Generic.Dictionary<string, PathSymbol> symbols, string name, string expression)
+        {
+            symbols.Add(name, new PathSymbol(name, expression, DrawingFactory.buildPoint(0, 0)));
+        }
+
+        /// <summary>
+        /// Returns x, y pairs spread evenly around (0, 0), starting at the negative y end. Corners
+        /// alternate between the two radii; equal radii give a regular polygon.
+        /// </summary>
+        private static double[] _ringCoordinates(int count, double evenRadius, double oddRadius)
+        {
+            var coordinates = new double[count * 2];
+            for (var i = 0; i < count; i++)
+            {
+                var radius = i % 2 == 0 ? evenRadius : oddRadius;
+                var radians = 2 * System.Math.PI * i / count - System.Math.PI / 2;
+                coordinates[i * 2] = radius * System.Math.Cos(radians);
+                coordinates[i * 2 + 1] = radius * System.Math.Sin(radians);
+            }
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Turns absolute x, y pairs into a closed expression of relative steps. Corners are
+        /// rounded before the steps are taken, so rounding errors do not add up.
+        /// </summary>
+        private static string _polygonExpression(params double[] coordinates)
+        {
+            var x = System.Math.Round(coordinates[0], 3);
+            var y = System.Math.Round(coordinates[1], 3);
+            var expression = "m " + _formatNumber(x) + " " + _formatNumber(y);
+            for (var i = 2; i < coordinates.Length; i += 2)
+            {
+                var nextX = System.Math.Round(coordinates[i], 3);
+                var nextY = System.Math.Round(coordinates[i + 1], 3);
+                expression += " l " + _formatNumber(nextX - x) + " " + _formatNumber(nextY - y);
+                x = nextX;
+                y = nextY;
+            }
+            return expression + " z";
+        }
+
+        private static string _formatNumber(double value)
+        {
+            var rounded = System.Math.Round(value, 3);
+            // Negative zero also equals 0, and is replaced so that it cannot print as "-0".
+            return (rounded == 0 ? 0 : rounded).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes the height, width and angle captured in the constructor, so setting those
         /// properties afterwards changes what is written here.
         /// </summary>
